Every call this REST package source client makes blocks the calling thread until the server answers or the HTTP client gives up. Whoever creates the client has no say in how long that may take, so a slow server can hold up an install just to take its telemetry. Let the creator optionally set a longest wait for each request to the server. A request that runs past it should fail with a TimeoutException saying what was being asked for. A limit that makes no sense should be refused at creation. Without a limit, everything must behave as it does today.

Four methods here talk to the server, and all of them do it the same way: they start an asynchronous call and block on it with GetAwaiter().GetResult(). That holds for the control version query, the file list, the source list and the install telemetry. None of them passes a limit or a cancellation token, so the only thing that can end the wait early is whatever timeout the HttpClient carries. The constructor takes a server instance, a connection bucket and a mapper, which leaves the creator no way to say how patient the client should be.

The cost of waiting differs between these calls. A source list is something the client needs before it can go on, and a long wait may be justified. Install telemetry is a side errand, yet SendInstallTelemetry holds the thread just as firmly. What counts as too long depends on where the client is used, so I want the limit to be chosen by the creator, and I do not want to invent a default number inside the class.

The obvious shortcut is to set Timeout on the HttpClient. I rule that out because the client is not ours: the property fetches it from the connection bucket's provider on each use, and it is probably shared with other users of the same server. Changing it would leak our limit to them, and HttpClient refuses a new Timeout once it has sent its first request. Creating a private HttpClient would sidestep the bucket, which presumably exists to own those connections.

So the limit becomes an optional last constructor parameter, requestTimeout, stored in a nullable field. The existing registration builds this client with a server, a bucket and a mapper, and that expression keeps compiling and gets null. With null, WithinTimeout hands the task straight back and the caller blocks on it exactly as now. The control version query does gain a cancellation token in its GetAsync call, but without a limit nobody ever cancels it, so it changes nothing there.

WithinTimeout takes the running task and returns the same task once it has finished, which lets each method keep its GetAwaiter().GetResult() and therefore its exceptions. I use Task.WaitAny with the time span and not Task.Wait, because Wait wraps a failure in an AggregateException, while WaitAny merely reports that the task is done. A refused connection then still surfaces as the same exception whether or not a limit is set. The generic constraint on Task covers calls with a result as well as the telemetry call, whose result is not used.

On expiry I throw TimeoutException. The file list method already documents that it throws when the server does not have the version, and reusing that kind of error for a slow server would blur two different situations. The class also calls itself the REST twin of a WCF client, and WCF channels raise TimeoutException when an operation runs over, so probably some callers know that type already. Whether any of them handles it specially still has to be checked before somebody turns the limit on.

Take a server that needs 40 seconds to accept telemetry, with an HttpClient whose own timeout is longer than that. Under the present lines SendInstallTelemetry blocks for those 40 seconds and then returns. With a limit of ten seconds it stops after about ten and throws with the text "The server did not answer within 00:00:10: install telemetry." Now take a source list that arrives after two seconds: today GetSourceList returns it, and under the same limit WaitAny returns index 0, the task comes back finished, and the caller receives the same SourceList at the same moment.

Giving up on the wait is not the same as stopping the request. GetAsync accepts a token, so the control version request is cancelled when its time is up. I only know the other client methods in the form they are called here, without a token, so those requests run on in the background. Two things follow. A late failure needs someone to observe it, which a small continuation does. And telemetry may still reach the server after the caller has seen a timeout, so a caller that sends it again could record it twice; the method's comment should say so.

The limit itself needs bounds. Zero or a negative span would make every call fail or, for minus one millisecond, wait forever, and WaitAny rejects spans beyond int.MaxValue milliseconds. I check both ends in the constructor, so a bad setting shows up there and not at the first request. The comparisons are lifted over the nullable value, so null passes. The HttpClient's own timeout stays in force: if it is shorter than ours it fires first, with the exception it gives today.

A test should use a message handler that delays its answer. It should pin down that a slow answer with a short limit gives TimeoutException from each of the four methods, and that the handler's token is cancelled for the control version query. A handler that throws HttpRequestException should yield that same type, unwrapped, with and without a limit. Constructing with zero, a negative span or an oversized one should throw ArgumentOutOfRangeException, and the three-argument constructor should still wait out a slow handler.

@@ -15,19 +15,30 @@
 
 /// <summary>
 /// REST twin of WcfPackageSourceClient: source list, file lists and install telemetry of one
-/// server given by URL.
+/// server given by URL. Every call blocks until the server has answered; with a request timeout,
+/// a request that takes longer ends in a TimeoutException.
 /// </summary>
 public class RestPackageSourceClient : IPackageSourceContract
 {
 	private readonly ConnectionBucket _connectionBucket;
 	private readonly IMapper _mapper;
+	private readonly TimeSpan? _requestTimeout;
 	private readonly IRestServerInstance _serverInstance;
 
-	public RestPackageSourceClient(IRestServerInstance serverInstance, ConnectionBucket connectionBucket, IMapper mapper)
+	/// <param name="requestTimeout">
+	/// Longest wait for one request. Null leaves only the timeout of the HTTP client itself.
+	/// </param>
+	public RestPackageSourceClient(IRestServerInstance serverInstance, ConnectionBucket connectionBucket, IMapper mapper, TimeSpan? requestTimeout = null)
 	{
+		if (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+		}
+
 		_serverInstance = serverInstance;
 		_connectionBucket = connectionBucket;
 		_mapper = mapper;
+		_requestTimeout = requestTimeout;
 	}
 
 	private HttpClient HttpClient => _connectionBucket.GetProvider<IRestConnectionProvider>().GetHttpClient(_serverInstance);
@@ -38,7 +49,9 @@
 	public string? GetControlVersionQuery(string packageId, Guid clientId)
 	{
 		var route = $"api/v1/Packages/{Uri.EscapeDataString(Uri.EscapeDataString(packageId))}/control-version?clientId={clientId}";
-		using (var response = HttpClient.GetAsync(route).GetAwaiter().GetResult())
+		var operation = string.Format("control version of \"{0}\"", packageId);
+		using (var cancellation = new CancellationTokenSource())
+		using (var response = WithinTimeout(HttpClient.GetAsync(route, cancellation.Token), operation, cancellation).GetAwaiter().GetResult())
 		{
 			if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.NoContent)
 			{
@@ -56,7 +69,8 @@
 	/// </summary>
 	public List<PackageFile> GetFileList(string packageId, SemanticVersion version)
 	{
-		var json = new CustomRestClient(HttpClient).GetPackageVersionFiles(packageId, version.ToNormalizedString()).GetAwaiter().GetResult();
+		var call = new CustomRestClient(HttpClient).GetPackageVersionFiles(packageId, version.ToNormalizedString());
+		var json = WithinTimeout(call, string.Format("file list of \"{0}\" v{1}", packageId, version)).GetAwaiter().GetResult();
 		var files = JsonData<PackageVersionFileDtoPagedResult>.DeserializeFromString(json)?.Data;
 
 		if (files == null || files.Count == 0)
@@ -80,14 +94,36 @@
 	/// </summary>
 	public SourceList GetSourceList(DateTime? timestamp, Guid? sourceListServerGuid)
 	{
-		return new CustomRestClient(HttpClient).GetSourceList(timestamp, sourceListServerGuid).GetAwaiter().GetResult();
+		var call = new CustomRestClient(HttpClient).GetSourceList(timestamp, sourceListServerGuid);
+		return WithinTimeout(call, "source list").GetAwaiter().GetResult();
 	}
 
+	/// <summary>
+	/// After a TimeoutException the telemetry may still reach the server.
+	/// </summary>
 	public void SendInstallTelemetry(InstallTelemetry installTelemetry)
 	{
 		var httpClient = HttpClient;
-		new ClientRestClient(httpClient.BaseAddress.ToString(), httpClient)
-			.SendInstallTelemetryAsync(_mapper.Map<InstallTelemetryDto>(installTelemetry))
-			.GetAwaiter().GetResult();
+		var call = new ClientRestClient(httpClient.BaseAddress.ToString(), httpClient)
+			.SendInstallTelemetryAsync(_mapper.Map<InstallTelemetryDto>(installTelemetry));
+		WithinTimeout(call, "install telemetry").GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Hands back the call for the caller to wait on. With a request timeout it is finished by
+	/// then, successfully or not, or a TimeoutException is thrown.
+	/// </summary>
+	private TTask WithinTimeout<TTask>(TTask call, string operation, CancellationTokenSource? cancellation = null) where TTask : Task
+	{
+		// WaitAny leaves the exception of a failed call to the caller, unwrapped.
+		if (_requestTimeout == null || Task.WaitAny(new Task[] { call }, _requestTimeout.Value) != -1)
+		{
+			return call;
+		}
+
+		// Nobody waits for the call any more, so observe a late failure here.
+		call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		cancellation?.Cancel();
+		throw new TimeoutException(string.Format("The server did not answer within {0}: {1}.", _requestTimeout, operation));
 	}
 }
